When the server sends a shelf that has been renamed and this device has no shelf under the old name, the shelf is created locally under the outdated name. It should end up under its new name, using a shelf that already carries that name if there is one. Names are what identify shelves during sync, so a stale one leaves devices disagreeing. Removals and ordinary renames should work as before.

In updateItems the local shelf is looked up only by UniqueName. If that lookup finds nothing and the item is not removed, a shelf is created and its Name is set to UniqueName. NewName is read only in the branch for a shelf that was found, so a rename arriving on a device that never had the old shelf is silently dropped. With no local shelves, an item with UniqueName "Work" and NewName "Office" produces a shelf called "Work" today, and it should produce "Office".

Simply creating the shelf with NewName would fix that case but cause another. If the device already has "Office" and no "Work", it would end up with two shelves of the same name, which is bad where the name is the identity. So I want a second lookup by the final name before creating anything. In that example the existing "Office" is then treated as the target, isNew is false, and it should go through the same steps as any other existing shelf. Those steps probably replace its documents with the incoming ones; that is how I would expect a matched shelf to behave, but it should be checked.

The second lookup must not apply to removed items. A removal with UniqueName "Work" and NewName "Office" is skipped today when "Work" is absent, and it must not start deleting "Office".

Chained renames in one batch need care. Take a device with no shelves that receives "A" to "B" followed by "B" to "C". Today it creates "A" and "B". With only the second lookup, the first item would create "B" and the second would find that shelf and rename it to "C", losing one of the two. I therefore remember the names settled through this path during the call, and a later item's UniqueName no longer matches them. The result is "B" and "C". The same memory keeps a later removal of the old "B" from deleting the shelf just placed there. An ordinary rename of a shelf found by UniqueName records nothing, so it still finds its target as it does now, including the existing ambiguity when both names are already present locally, which I leave alone. A plain List is enough for the handful of names involved.

When the target already carries NewName, the rename branch would log a rename that does not happen, so it now also compares s.Name with NewName. The creation message keeps its wording but reports the name actually used. The signature of updateItems does not change, so CustomSynchronizer keeps passing the server items as before. Tests should pin down the rename with neither name present, with only the new name present, a removed item carrying a NewName, and the "A" to "B" to "C" chain in both orders, along with a plain new shelf and a plain rename.

@@ -79,20 +79,42 @@
 			s.Stop();
 		}
 
+		/// <summary>
+		/// Finds the local shelf an incoming one applies to: by its old name first, then by the name
+		/// it ends up with. Returns null if there is none. Names settled by the second step are
+		/// added to claimed, so that a later item whose old name is the same does not take that
+		/// shelf over.
+		/// </summary>
+		IBookShelf findLocalShelf(ShelfSyncItem shelf, List<string> claimed)
+		{
+			IBookShelf s = null;
+			if (!claimed.Contains(shelf.UniqueName))
+				s = UserItemFactory.Bookshelves.getByName(shelf.UniqueName);
+			// A removal concerns the old name only.
+			if (s == null && !shelf.Removed) {
+				s = UserItemFactory.Bookshelves.getByName(shelf.NewName ?? shelf.UniqueName);
+				if (shelf.NewName != null)
+					claimed.Add(shelf.NewName);
+			}
+			return s;
+		}
+
 		internal void updateItems(AbstractSyncItem[] items)
 		{
+			var claimed = new List<string>();
 			foreach (var item in items) {
 				if (item.Type == CustomSyncType.Shelf) {
 					var shelf = (ShelfSyncItem)item;
-					// The incoming UniqueName is looked up as a local shelf name.
-					IBookShelf s = UserItemFactory.Bookshelves.getByName(shelf.UniqueName);
+					IBookShelf s = findLocalShelf(shelf, claimed);
 					bool isNew = s == null;
 					if (isNew) {
 						if (shelf.Removed) // skip new removed shelvee
 							continue;
-						Log.Verbose(this, "creating new shelf: {0}", shelf.UniqueName);
+						// A shelf renamed elsewhere is created under its new name.
+						var name = shelf.NewName ?? shelf.UniqueName;
+						Log.Verbose(this, "creating new shelf: {0}", name);
 						s = UserItemFactory.CreateBookShelf();
-						s.Name = shelf.UniqueName;
+						s.Name = name;
 						s.save();
 					}
 					else {
@@ -102,9 +124,9 @@
 							s.save();
 							continue;
 						}
-						// Because Name is set here, the name later added to notRemoved is the new
-						// name.
-						if (shelf.NewName != null) {
+						// The shelf may already carry the new name. Either way, the name later added
+						// to notRemoved is the new name.
+						if (shelf.NewName != null && s.Name != shelf.NewName) {
 							Log.Verbose(this, "renaming shelf: {0} to {1}", shelf.UniqueName, shelf.NewName);
 							s.Name = shelf.NewName;
 						}
